The command and message validator tests leave room for real mistakes to pass. A null Arguments is only counted as one error, whatever property it names. Machine name and title lengths are checked only well inside and just past the limit. The message case breaks two fields at once. An off-by-one length rule or an error reported against the wrong property would still pass, so each check should pin exactly what its comment claims.

Today ValidateCommand sets Arguments to null and asserts only that Validate returns a single error. Its own comment admits the property name is not checked. A rule that wrongly flagged MachineName or CommandType on that input, and said nothing about the missing Arguments, would satisfy Assert.Single just as well. The machine name case has a similar gap. It proves that 21 characters fail and that the seven-character "TILL-01" passes, which leaves any maximum from 7 to 20 undetected. The validator probably caps the name at 20, and the comment's choice of 21 as the first failing length points that way. A rule set to 19 by mistake would go unnoticed.

ValidateMessage has the same weakness in two forms. The title is tested only at 13 and 51 characters, so the boundary at 50 is not pinned. Breaking each field on its own ties every failure to its own cause.

I am keeping every current assertion, including Assert.Single on the null-Arguments case and the combined Title/HTML case with its ordering remark. Nothing gets looser. For null Arguments I add a FailsOn check expecting exactly "Arguments". FailsOn already returns property paths such as "Arguments.ReturnEmailAddress" elsewhere in this test, so a top-level null should probably come out as plain "Arguments". For the machine name, a 20-character value must give no failures and a 21-character value must fail on MachineName alone. In the message test, a 50-character title passes and a 51-character one fails on Title only. The title is then restored to "Closing early" and HTML is emptied, which must fail on HTML only. The existing combined case follows unchanged.

Two examples with concrete values. Suppose the machine name rule were a maximum of 19. The present lines would still pass, because 21 fails and 7 passes. The new 20-character assertion gets { "MachineName" } instead of an empty result and fails. Suppose instead the HTML NotEmpty rule were mistakenly bound to Title. With both fields broken, the old check sees "Title" from the length rule and nothing for HTML, since the misbound rule finds Title non-empty, so it already differs. But if the length rule were the one misbound to HTML, the combined case would read only { "HTML" } and differ as well. The new single-field case with a 51-character title and valid HTML would then return an empty result and fail.

The edge worth watching is state carried between steps in ValidateMessage. The same message object is reused, so the title must be reset to a valid value before HTML is emptied. Otherwise the HTML-only case would report two errors.

@@ -34,9 +34,10 @@
 
         var command = FullCommand();
         command.Arguments = null;
-        // A null Arguments is checked by error count only: exactly one error, whatever property it
-        // names.
+        // A null Arguments reports exactly one error, and it names Arguments itself rather than
+        // any of the nested fields or another property.
         Assert.Single(validator.Validate(command).Errors);
+        Assert.Equal(new[] { "Arguments" }, validator.FailsOn(command));
 
         command = FullCommand();
         command.Arguments.ReturnEmailAddress = "";
@@ -44,7 +45,10 @@
         Assert.Equal(new[] { "Arguments.ReturnEmailAddress" }, validator.FailsOn(command));
 
         command = FullCommand();
-        // A 21-character machine name fails, while the seven-character one passes.
+        // A 20-character machine name is the longest that passes, and one more character fails on
+        // MachineName alone.
+        command.MachineName = new string('M', 20);
+        Assert.Empty(validator.FailsOn(command));
         command.MachineName = new string('M', 21);
         Assert.Equal(new[] { "MachineName" }, validator.FailsOn(command));
     }
@@ -82,6 +86,16 @@
         var validator = new Message.Validator();
         Assert.Empty(validator.FailsOn(message));
 
+        // Each field is first broken on its own, so a rule that reports the wrong property is
+        // caught. A 50-character title is the longest that passes.
+        message.Title = new string('T', 50);
+        Assert.Empty(validator.FailsOn(message));
+        message.Title = new string('T', 51);
+        Assert.Equal(new[] { "Title" }, validator.FailsOn(message));
+        message.Title = "Closing early";
+        message.HTML = "";
+        Assert.Equal(new[] { "HTML" }, validator.FailsOn(message));
+
         // Both fields are broken at once, and the expected array also fixes Title's error before
         // HTML's.
         message.Title = new string('T', 51);
